In of_get_req_ids the request lookup is spelled out in full four times. Each copy lists its bound values twice and repeats the same output and data type lists. The handling of a missing code description is likewise written once for the request and again for the function. A change to what is fetched, or a slip in the order of the bound values, can easily reach one copy and miss the others. Each of these steps should be stated in one place. Search results, description text, the SQL sent and the silent exit when nothing is found must stay exactly as they are.

The method looks up one request and turns it into a search result. Two flags choose between four SELECTs: with or without the data group join, and with or without the provider condition. Those variants differ only in their SQL text and in the values bound to it. Everything else around PBSQL.Select is the same each time: the session handle, five DBOutputVarInfo entries, the same lv_into array, four String types followed by a DateTime, and the application's sqlca, after which SQLCode is copied into ll_sqlcode.

The weak point is that this shared part is not shared. The five output entries and the five data types appear in every variant, so the description of what a request row looks like exists in four copies. If the type of one column has to change, somebody has to find all four places, and a missed one only shows up when a user happens to search with that particular combination of flags.

The bound values are worse, because every variant lists them twice: once for the inner DBStatement and once more as the argument that follows it. The existing comment even warns that both arrays must keep the same order as the gaps in the SQL. That rule is enforced by nothing but care. Data group and provider are both handed over as plain values, so swapping them in one list alone would still compile.

The description half has a smaller version of the same thing. After the key fields are set, the request step calls f_rs_get_code_desc, replaces a null answer with an empty string and joins it on with " /". The function step then does precisely that again, with its own comment. The rule that a missing description still leaves its separator behind therefore lives in two places, and only the comments tie them together.

My approach is to give each repeated step a private method in the same class. The first, of_select_request, takes the SQL fragments, the bound values and the receiving array, runs the select and returns the SQLCode. The second, of_append_code_desc, takes the text so far and the filled lookup key, and returns the text with the separator and the description added. The branches keep only what really differs between them, which is the SQL and its values.

The tempting alternative is to go further and assemble one SELECT from optional pieces, adding the join and the provider condition as the flags require. I decide against it. The joined variants qualify their columns with sr_requests while the plain ones do not, and the plain provider variant binds the request id first and the provider second, where the joined one has them the other way round. A single assembled statement would change the SQL text for at least some flag combinations, and I want none of that here.

Keeping the four texts has a price that I accept knowingly. The column list still stands in each SELECT, so fetching a sixth column would still mean touching all four texts. What improves is that the output entries and types are declared once, beside a comment stating which five columns every SELECT must list and in what order. The comment above lv_into has to point there too, since the type array no longer travels alongside it at each call.

Take a plain search with the provider filter on, request id 1234 and provider "P7". Today the branch builds the statement with the values 1234 and "P7" in that order, then writes out 1234 and "P7" again for PBSQL.Select. Under the new lines the branch names the two values once, and of_select_request passes that same array to both. The fragments around them are untouched, so the condition is still request_id bound to 1234 and provider_no bound to "P7".

Passing one array to both consumers is the only real difference in how the library is called. Until now the two arrays are separate objects holding the same elements. Both positions carry input values, so I expect neither to be written to, and sharing is probably harmless. It is still worth confirming against the library. The receiving array is a different matter: PBSQL.Select fills its slots, and since arrays are passed by reference, the caller's lv_into gets the fetched values just as before.

SQLCode needs care because sqlca belongs to the whole application, and any other statement run through it could overwrite the value. Today each branch copies it straight after its select. The new method reads it as its very next step and returns it as a PBLong, so nothing can slip in between. The assignment to ll_sqlcode relies on the same conversion as now, only applied at the return. After the last branch the fetched values are still read out of lv_into as today.

For the descriptions, suppose the service text is "Pathology", the request description is null and the function description is "Fasting". At present the request step makes the null empty and gives "Pathology /", and the function step then gives "Pathology / /Fasting". With of_append_code_desc the first call returns "Pathology /" and the second "Pathology / /Fasting", character for character the same. With a request description of "Blood test" and no function code, both forms give "Pathology /Blood test".

I leave two things outside that method on purpose. The key fields are still set by the caller, since the request lookup uses two keys and the function lookup three, and moving them would only produce a long parameter list. The first lookup, the service description, also stays as it is: it starts the text rather than extending it, and a null there is not replaced today. Folding it in would alter the result for that case.

Nothing changes for callers. of_start_search calls of_get_req_ids without arguments, and the public method keeps its name, its attribute and its empty parameter list. The two additions are private and static, because neither touches any state of the search object; they work only on what they are handed, plus the session and application objects reached the same way as now. The comment at the top needs a small correction so that it says where sqlca is used.

A test should cover each of the four flag combinations with a request that matches and one that does not, checking that a match adds exactly one entry and a miss adds none. For the joined provider variant, the data group and provider should be distinct values, so that a swapped order cannot pass unnoticed. On the text side, I would pin a null request description, a null function description and an empty function code, since the separators are where a slip would show.

@@ -2,8 +2,9 @@
  * Looks up one service request whose id is the numeric value of istr_search_string, turns it into
  * a readable description and appends it as a search result to ist_search_list. One of four SELECTs
  * is chosen by two flags: the data group filter applies only when ib_all_data is false and
- * istr_data_group is non-empty, and ib_provider_ind adds a provider filter. All four run through
- * the application's sqlca. On any non-zero SQLCode the method returns without adding a result;
+ * istr_data_group is non-empty, and ib_provider_ind adds a provider filter. All four are run by
+ * of_select_request, which goes through the application's sqlca. On any non-zero SQLCode the
+ * method returns without adding a result;
  * otherwise it builds "service /request[ /function] on date @ time" from code descriptions,
  * Base64-encodes it and adds it to the end of search_dets.
  */
@@ -39,7 +40,7 @@
         // The search text is read as a request id, so "1234" searches for request 1234.
         ll_loop_cnt = PBSystemFunctions.Long(istr_search_string);
         // Receives the five selected columns in this order; the order must match the SELECT column
-        // list and the PBDataType array passed with it.
+        // list and the PBDataType array in of_select_request.
         IPBValue[] lv_into = new IPBValue[] {
             ls_final_ind, 
             ls_service_code, 
@@ -53,9 +54,9 @@
             // Provider filter adds sr_requests.provider_no = istr_provider to the data group
             // condition.
             if (ib_provider_ind == new PBBoolean(true)) {
-                // The SQL text is split where values are bound, and both value arrays must list
+                // The SQL text is split where values are bound, and the value array must list
                 // them in the same order as the gaps: data group, provider, request id.
-                PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
+                ll_sqlcode = of_select_request(new string[] {
                             "select sr_requests.finalised_ind,sr_requests.service_code,sr_requests.request_code,sr_requests.function_code,sr_requests.request_time     from sr_requests,sr_data_service    where ((sr_data_service.service_code = sr_requests.service_code and sr_data_service.request_code = sr_requests.request_code)   and sr_data_service.data_group = ", 
                             "    and sr_requests.provider_no = ", 
                             "    and sr_requests.request_id = ", 
@@ -64,103 +65,36 @@
                             istr_data_group, 
                             istr_provider, 
                             ll_loop_cnt
-                        }), new DBOutputVarInfo[] {
-                            new DBOutputVarInfo(false), 
-                            new DBOutputVarInfo(false), 
-                            new DBOutputVarInfo(false), 
-                            new DBOutputVarInfo(false), 
-                            new DBOutputVarInfo(false)
-                        }), new IPBValue[] {
-                            istr_data_group, 
-                            istr_provider, 
-                            ll_loop_cnt
-                        }, lv_into, new PBDataType[] {
-                            PBDataType.String, 
-                            PBDataType.String, 
-                            PBDataType.String, 
-                            PBDataType.String, 
-                            PBDataType.DateTime
-                        }, c__traveller.GetCurrentApplication().sqlca);
-                // SQLCode is captured right after the select; it is checked only after the fetched
-                // values are copied out, and under the usual convention 0 means a row was found
-                // and 100 means none.
-                ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                        }, lv_into);
             } else {
                 // Same join without the provider condition, binding data group and request id.
-                PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
+                ll_sqlcode = of_select_request(new string[] {
                             "select sr_requests.finalised_ind,sr_requests.service_code,sr_requests.request_code,sr_requests.function_code,sr_requests.request_time     from sr_requests,sr_data_service    where ((sr_data_service.service_code = sr_requests.service_code and sr_data_service.request_code = sr_requests.request_code)   and sr_data_service.data_group = ", 
                             "    and sr_requests.request_id = ", 
                             ")"
                         }, new IPBValue[] {
                             istr_data_group, 
                             ll_loop_cnt
-                        }), new DBOutputVarInfo[] {
-                            new DBOutputVarInfo(false), 
-                            new DBOutputVarInfo(false), 
-                            new DBOutputVarInfo(false), 
-                            new DBOutputVarInfo(false), 
-                            new DBOutputVarInfo(false)
-                        }), new IPBValue[] {
-                            istr_data_group, 
-                            ll_loop_cnt
-                        }, lv_into, new PBDataType[] {
-                            PBDataType.String, 
-                            PBDataType.String, 
-                            PBDataType.String, 
-                            PBDataType.String, 
-                            PBDataType.DateTime
-                        }, c__traveller.GetCurrentApplication().sqlca);
-                ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                        }, lv_into);
             }
         } else if (ib_provider_ind == new PBBoolean(true)) {
             // Plain lookup by request id, limited to the current provider.
-            PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
+            ll_sqlcode = of_select_request(new string[] {
                         "select finalised_ind,service_code,request_code,function_code,request_time     from sr_requests    where request_id = ", 
                         "    and provider_no = ", 
                         " "
                     }, new IPBValue[] {
                         ll_loop_cnt, 
                         istr_provider
-                    }), new DBOutputVarInfo[] {
-                        new DBOutputVarInfo(false), 
-                        new DBOutputVarInfo(false), 
-                        new DBOutputVarInfo(false), 
-                        new DBOutputVarInfo(false), 
-                        new DBOutputVarInfo(false)
-                    }), new IPBValue[] {
-                        ll_loop_cnt, 
-                        istr_provider
-                    }, lv_into, new PBDataType[] {
-                        PBDataType.String, 
-                        PBDataType.String, 
-                        PBDataType.String, 
-                        PBDataType.String, 
-                        PBDataType.DateTime
-                    }, c__traveller.GetCurrentApplication().sqlca);
-            ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                    }, lv_into);
         } else {
             // Plain lookup by request id alone.
-            PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
+            ll_sqlcode = of_select_request(new string[] {
                         "select finalised_ind,service_code,request_code,function_code,request_time     from sr_requests    where request_id = ", 
                         " "
                     }, new IPBValue[] {
                         ll_loop_cnt
-                    }), new DBOutputVarInfo[] {
-                        new DBOutputVarInfo(false), 
-                        new DBOutputVarInfo(false), 
-                        new DBOutputVarInfo(false), 
-                        new DBOutputVarInfo(false), 
-                        new DBOutputVarInfo(false)
-                    }), new IPBValue[] {
-                        ll_loop_cnt
-                    }, lv_into, new PBDataType[] {
-                        PBDataType.String, 
-                        PBDataType.String, 
-                        PBDataType.String, 
-                        PBDataType.String, 
-                        PBDataType.DateTime
-                    }, c__traveller.GetCurrentApplication().sqlca);
-            ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                    }, lv_into);
         }
         // The fetched values are read back from the slots of lv_into rather than from the locals.
         ls_final_ind = (PBString)lv_into[0];
@@ -184,13 +118,8 @@
         lstr_code_ret.s_code_no = new PBInt(4);
         lstr_code_ret.s_key1 = ls_service_code;
         lstr_code_ret.s_key2 = ls_request_code;
-        ls_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(lstr_code_ret);
-        // A missing request description becomes empty text, so the separator below is still added.
-        if (PBSystemFunctions.IsNull(ls_desc)) {
-            ls_desc = new PBString("");
-        }
         // For example "Pathology" and "Blood test" give "Pathology /Blood test".
-        ls_desc1 = ls_desc1 + new PBString(" /") + ls_desc;
+        ls_desc1 = of_append_code_desc(ls_desc1, lstr_code_ret);
         // A function description is added only when the request has a non-null, non-empty function
         // code; code table 5 is keyed by all three codes.
         if (!(PBSystemFunctions.IsNull(ls_function_code) | ls_function_code == new PBString(""))) {
@@ -198,13 +127,7 @@
             lstr_code_ret.s_key1 = ls_service_code;
             lstr_code_ret.s_key2 = ls_request_code;
             lstr_code_ret.s_key3 = ls_function_code;
-            ls_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(lstr_code_ret);
-            // A missing function description becomes empty text, so the trailing separator is
-            // still added.
-            if (PBSystemFunctions.IsNull(ls_desc)) {
-                ls_desc = new PBString("");
-            }
-            ls_desc1 = ls_desc1 + new PBString(" /") + ls_desc;
+            ls_desc1 = of_append_code_desc(ls_desc1, lstr_code_ret);
         }
         // The request time is split into date and time so that each part can get its own format.
         ld_date = PBSystemFunctions.Date(ldt_request_time);
@@ -223,4 +146,38 @@
         // The result record is stored in the new last slot of search_dets.
         ist_search_list.search_dets[ist_search_list.search_dets.Extend((int)ll_service_cnt)] = PBSystemFunctions.PBClone(lstr_search_details);
     }
+
+    // Runs one request lookup through the application's sqlca and returns the resulting SQLCode.
+    // as_sql is the SQL text split where values are bound, and av_args lists the values in the
+    // same order as those gaps. Every SELECT passed in must list finalised_ind, service_code,
+    // request_code, function_code and request_time in that order; av_into receives them.
+    private static PBLong of_select_request(string[] as_sql, IPBValue[] av_args, IPBValue[] av_into) {
+        PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(as_sql, av_args), new DBOutputVarInfo[] {
+                    new DBOutputVarInfo(false), 
+                    new DBOutputVarInfo(false), 
+                    new DBOutputVarInfo(false), 
+                    new DBOutputVarInfo(false), 
+                    new DBOutputVarInfo(false)
+                }), av_args, av_into, new PBDataType[] {
+                    PBDataType.String, 
+                    PBDataType.String, 
+                    PBDataType.String, 
+                    PBDataType.String, 
+                    PBDataType.DateTime
+                }, c__traveller.GetCurrentApplication().sqlca);
+        // SQLCode is read right after the select, before anything else can use sqlca; under the
+        // usual convention 0 means a row was found and 100 means none.
+        return c__traveller.GetCurrentApplication().sqlca.SQLCode;
+    }
+
+    // Looks up the description for the key in astr_code_ret and returns as_text with " /" and
+    // that description added. A missing description becomes empty text, so the separator is
+    // still added.
+    private static PBString of_append_code_desc(PBString as_text, c__st_rs_code_ret astr_code_ret) {
+        PBString ls_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(astr_code_ret);
+        if (PBSystemFunctions.IsNull(ls_desc)) {
+            ls_desc = new PBString("");
+        }
+        return as_text + new PBString(" /") + ls_desc;
+    }
 }
